The minute-ventilation trend always picks the top of its Y axis from its own data, so two reports for different periods can use different scales and mislead when compared. Let the calling code ask for a taller axis, without ever clipping data or altering reports that don't ask.

The top of the Y axis comes from one expression: the plotted maximum cut to an integer, plus 2, with a floor of 10. That suits a single report, but the scale then follows the data. A period peaking at 8.4 gets a top of 10 and one peaking at 14.7 gets 16, so the same height on paper stands for different values. The calling code has no means of lining them up.

I want the caller to supply a lower bound for the top, not a fixed top. A fixed value would be simpler to explain, but a peak above it would run off the plot, which is a bad failure for a therapy trend. With a bound, the data still wins whenever it needs more room. I keep the existing expression as it stands and raise its result afterwards, so the floor of 10 also survives. An integer property called MinimumYAxisTop fits, since xyMax is an integer already. It sits beside ComponentHeight as an ordinary public member, and its default of 0 can never exceed the computed top, so a report that leaves it alone gets the axis it gets today.

With the bound at 16, the 8.4 period moves from 10 to 16 and the 14.7 period stays at 16, so the two match. With the bound at 12, the 14.7 period still gets 16. A bound of 4, or a negative one, changes nothing, because the computed top is at least 10. The adjustment has to come before the major unit is chosen, so that tick spacing, which probably derives from xyMax, follows the raised top.

The property only matters if it is set before the chart is formatted, so its comment says to set it before the report runs. The summary on the formatting method names the inputs to the axis ranges and needs to mention the new one. A test should pin the default, a bound above the computed top, and a bound below it, checking the resulting axis maximum each time.

@@ -60,6 +60,14 @@
         }
 
         /// <summary>
+        /// Lowest value allowed for the top of the Y axis, so that several reports can be drawn to
+        /// the same scale. The axis still grows beyond it when the data needs more room. The
+        /// default of 0 leaves the top to the data alone. Set it before the report runs, because
+        /// FormatChart reads it when the report starts.
+        /// </summary>
+        public int MinimumYAxisTop { get; set; }
+
+        /// <summary>
         /// Reports the detail section's current height, including any growth applied by
         /// ShowXLabels.
         /// </summary>
@@ -102,7 +110,7 @@
 
         /// <summary>
         /// Applies fixed styling and computes the axis ranges and tick spacing from the selected
-        /// date span and the plotted data's maximum.
+        /// date span, the plotted data's maximum and MinimumYAxisTop.
         /// </summary>
         private void FormatChart()
         {
@@ -189,6 +197,12 @@
 
             //format y axes (primary axis)
             xyMax = ((int)chart.ChartGroups.Group0.ChartData.MaxY + 2) <= 10 ? 10 : (int)chart.ChartGroups.Group0.ChartData.MaxY + 2;
+            // The caller can only raise the top. A smaller value is ignored, so that no data is
+            // cut off. This comes before the tick spacing, which depends on the final top.
+            if (xyMax < MinimumYAxisTop)
+            {
+                xyMax = MinimumYAxisTop;
+            }
 
             chart.ChartArea.AxisY.AutoMajor = false;
             chart.ChartArea.AxisY.UnitMajor = 2;
